A script exception logged during a test always fails that test, so the suite cannot cover a case where a game script is supposed to throw. Give tests a way to run some steps and state, by a piece of the exception's message, which script exception those steps must cause. The test should fail if no such exception is logged during the steps. Any other exception, or a matching one outside the steps, must fail it as today. An empty text, or one expectation inside another, should be refused. Tests that expect nothing must behave as before.

OnLog adds every message's condition to log, and when the type is LogType.Exception it also adds the condition and stack trace to exceptions. The header comment states the rule this serves: a script exception logged during a test fails it. That is the right default, because an exception that is only logged would otherwise go unnoticed. The drawback is that the rule has no way out. A test that deliberately drives a script into throwing fails even when the game does exactly what the test wants to prove.

The cause is that OnLog looks only at the type and knows nothing of what the test intends. A test can already ask through Logged whether some text was logged, and RuleTests does so with "not a number". That does not help here, since finding the text in log leaves the entry in exceptions. The test therefore has to state its intention before the exception arrives, and OnLog has to take it into account.

I want the expectation to cover a block of steps, not the whole test. A declaration that lasts until teardown would be shorter, but it would also accept the same exception from loading the scene or from a later, unrelated frame. So ExpectException takes a piece of the message and an Action, and the expectation holds only while that Action runs. Letting tests clear exceptions themselves would be worse, because it would also throw away exceptions that nobody expected.

The matching belongs in OnLog, because condition and stackTrace are still separate there. Entries in exceptions join the two, so searching them afterwards could match a method name in a stack trace instead of the message. With the check in OnLog, a matching exception raises expectedCount and every other one goes to exceptions as it does now. The condition is added to log before that choice, so Logged still finds an expected exception.

Take an exception whose condition is "FormatException: bad rule". Today it goes into exceptions, and the test fails whatever it was meant to show. When it is logged inside ExpectException("FormatException", ...), expectedCount becomes 1, exceptions stays empty and the test can pass. If the same steps log "NullReferenceException: no player" instead, expectedCount stays 0 and that entry lands in exceptions. ExpectException then fails at once, with a message that names the text it was waiting for.

Some uses have to be refused. Contains returns true for an empty string, so an empty part would accept every exception and switch the rule off; ExpectException rejects it, and null as well. A nested call would overwrite the outer expectation and then clear it, so I reject that too instead of keeping a stack that no test needs. Several matching exceptions in one block are accepted, because a script that throws in its update would probably log one per frame, and an exact count would tie the test to the number of frames.

The expectation must also end when the steps themselves fail, for example on an assertion inside them. Clearing expectedPart in a finally block does this, and the original failure still propagates because the count is checked only after that block. An exception that escapes the steps directly, without being logged, is not counted as expected. The new method takes the lock on log whenever it sets or clears the expectation, as Logged does when it reads, since log messages may arrive from another thread. Once expectedPart is null, OnLog no longer changes expectedCount, so the final check can read it without the lock.

Existing tests such as MenuTests and RuleTests inherit from this class and never set an expectation. For them expectedPart stays null, so OnLog takes the same path as before. The header comment needs the exception to its rule added. Tests of the new method should pin down four cases: a matching exception passes, a different one still fails the test, steps that log none fail, and a matching exception after the steps have ended fails as well.

@@ -1,5 +1,6 @@
 // Shared set-up of the tests: a fresh world, empty PlayerPrefs, the example's scene and a player's
-// inputs. A script exception logged during a test fails it.
+// inputs. A script exception logged during a test fails it, unless the test causes it on purpose inside
+// ExpectException.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,8 @@
     protected GameScene scene;
     readonly List<string> log = new List<string>();
     readonly List<string> exceptions = new List<string>();
+    string expectedPart;
+    int expectedCount;
 
     static GameTest()
     {
@@ -41,7 +44,14 @@
             log.Add(condition);
             if (type == LogType.Exception)
             {
-                exceptions.Add(condition + "\n" + stackTrace);
+                if (expectedPart != null && condition.Contains(expectedPart))
+                {
+                    expectedCount++;
+                }
+                else
+                {
+                    exceptions.Add(condition + "\n" + stackTrace);
+                }
             }
         }
     }
@@ -52,6 +62,33 @@
         {
             return log.Exists(line => line.Contains(part));
         }
+    }
+
+    /// <summary>
+    /// Runs steps in which a script is meant to throw: at least one exception whose message contains part
+    /// must be logged before they end. Any other exception still fails the test.
+    /// </summary>
+    protected void ExpectException(string part, Action steps)
+    {
+        Assert.False(string.IsNullOrEmpty(part), "an expected exception needs a part of its message");
+        lock (log)
+        {
+            Assert.True(expectedPart == null, "expected exceptions cannot be nested");
+            expectedPart = part;
+            expectedCount = 0;
+        }
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            lock (log)
+            {
+                expectedPart = null;
+            }
+        }
+        Assert.True(expectedCount > 0, "no script exception was logged with: " + part);
     }
 
     protected void Load()
